When the guild member list refreshes while the popup is already open, it jumps back to the first card, so anyone browsing a long list loses their place. The post-change panel has a related problem: if it is open during a refresh, it keeps showing the post the member had when clicked, even if that post has changed or the member has left the guild.

A refresh should leave the list where the player had scrolled it, or as near as a shorter list allows. An open post-change panel should follow the member's current post and close if the member is gone. Opening the popup should still start at the top.

The header comment says that notifications registered in Awake rerun the same three refresh methods that OnEnable calls. So UpdateView serves two situations: the popup has just been opened, or it is already open and something in the guild has changed. The code treats both alike. The callback passed to GetMembers clears the pool, builds a card per member, calls Reposition on the grid and then always calls ResetPosition on the scroll view.

ResetPosition is right for opening, but wrong for a refresh. Take a vertical list whose scroll view rests at a local y of 0 and which the player has moved to 300. A member's post changes, a notification arrives, the cards are rebuilt and ResetPosition puts the view back at 0. The player did nothing, yet has to find the same spot again. The longer the list, the worse this gets.

The second half of the problem is the post-change panel. The click handler activates m_tfPostChange and calls InitView with the member's id and card.Data.Post. That is the only moment in the callback when the panel is given anything. The rebuild further down replaces the cards but never looks at the panel. If it opens for a member with the post Member and a refresh then reports Admin, the panel still works from Member. If the member has left, it still offers a post change for somebody who is not in the list. Both faults come from the refresh ignoring what the player has open, so I treat them together.

For scrolling I need to tell an opening from a refresh. The payload of UpdateView cannot do that: it is already cast to bool and handed to GetMembers, and a null payload is legitimate from a notification as well as from OnEnable. Giving it another meaning would disturb whoever sends it. A private flag, m_scrollToTop, is enough. OnEnable sets it before calling UpdateView, and the first list that arrives clears it.

Clearing it on arrival rather than straight after the UpdateView call matters, because GetMembers answers through a callback and probably waits for the server in some cases. If the flag were cleared in OnEnable, a late answer would be mistaken for a refresh, and a reopened popup would show the old scroll place. If no answer comes, the flag simply stays set for the next one. If the popup is closed and opened again in between, OnEnable sets it again.

To keep the place I read the scroll view's local position at the start of the callback, before the pool is cleared and before the grid is laid out, so that neither step can influence the value. I then keep the ResetPosition call in both situations instead of skipping it on a refresh. It makes the scroll view measure the new content and gives a known starting point. From there MoveRelative shifts it by the difference between the saved position and the current one, which moves the view and its clipping together. Assigning localPosition directly would move the cards but not the clip region.

A refreshed list can be shorter than the old one, so the saved position may lie past the new end. RestrictWithinBounds(true) pulls the content back at once. With the saved y of 300 and a new list that can only scroll as far as 250, the view ends at 250; with one that still reaches 400 it stays at 300. Under the present lines both cases end at 0. A list that now fits entirely in the view settles at its start, since nothing may stick out above it.

I considered anchoring on a particular member instead of an offset. That would absorb a row inserted above, but the sort order depends on post and contribution, so the anchor member may itself be the one that moved, and following it would carry the view away from everything else the player was reading. Keeping the offset is predictable and at worst shifts the rows by the few that changed. I have not relied on how the pool retires old cards; the measurement after Reposition is the same one ResetPosition already depends on, though it is worth checking in the running game that retired cards do not count towards the bounds.

For the panel I need to know whom it is open for and which post it was given. The id is already kept in m_memberIDSelected, but the present handler writes it before checking whether the click was on the player's own card. Once a refresh relies on that field, clicking the own card while the panel is open for someone else would point it at the wrong person. So the handler now parses into a local id, and only ShowPostChange stores it, together with the post in m_postSelected. I store the post as a value rather than holding on to the GuildMember, because the manager may well update that object in place, and then a comparison would never see a difference.

SyncPostChange runs after the cards are in place. It does nothing if the panel is not active. Otherwise it looks for the selected id in the new list. If the post is the same, the panel is left alone, so a choice the player is halfway through is not wiped by an unrelated refresh. If the post differs, ShowPostChange initialises the panel again. If the id is not found, the panel is switched off. The HaveSelf argument, which probably governs whether the player's own entry is included, cannot cause a false close, because the panel never opens for the own card.

With example values: the panel is open for id 1001 with Member. A list where 1001 is now Admin makes the present code leave the panel on Member, while the new code calls InitView(1001, Admin). A list without 1001 leaves the panel open at present and closes it afterwards. A list where 1001 is still Member leads to no call at all in either version.

A test should pin down that opening and reopening start at the top even when the list arrives late, that a second refresh keeps the offset, and that a shortened list is clamped to its end. For the panel it should cover an unchanged post, a changed post, a missing member, and a click on the own card leaving the remembered selection alone. The header comment and the OnEnable summary should also state the difference between opening and refreshing, since it is now deliberate.

@@ -4,7 +4,8 @@
  * member count and the new-application marker. Clicking another member's card opens the
  * post-change panel for that member. The apply-list button and the describe part only show for a
  * President or Admin. Notifications registered in Awake rerun the same three refresh methods, so
- * each accepts a null argument.
+ * each accepts a null argument. The list starts at the top when the popup opens; a later refresh
+ * keeps the scroll place and brings an open post-change panel up to date.
  */
 using FrameWork;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
     [NguiBufField(9)]private Transform m_tfNew;
 
     private Utils.SimplePool<UIGuildMemberCard> m_pool;
+    // Member and post the post-change panel was last opened with; SyncPostChange compares them with
+    // each new list.
     private int m_memberIDSelected;
+    private GuildPost m_postSelected;
+    // Set when the popup opens and cleared by the first list that arrives afterwards.
+    private bool m_scrollToTop;
 
     void Awake() {
         // DeSerilize is the only place in this code where the NguiBufField fields get values, so
@@ -73,10 +79,12 @@
 
     /// <summary>
     /// Awake runs before the first OnEnable, so the fields and the pool already exist, and every
-    /// reopen refreshes all three parts.
+    /// reopen refreshes all three parts. Opening also asks for the list to start at the top, which
+    /// a refresh by notification does not.
     /// </summary>
     protected override void OnEnable() {
         base.OnEnable();
+        m_scrollToTop = true;
         UpdateView();
         UpdateMemberInfo();
         UpdateNewApply();
@@ -101,6 +109,8 @@
         GuildMgr.Instance().GetMembers(delegate(List<GuildMember> list) {
             // Clearing happens inside the callback, right before the new cards are built from the
             // returned list.
+            // The scroll place is read first, so the rebuild cannot influence it.
+            Vector3 place = m_scrollview.transform.localPosition;
             m_pool.DestoryAll();
             foreach (GuildMember item in list) {
                 UIGuildMemberCard card = m_pool.Create(item.GameID.ToString(),
@@ -109,22 +119,59 @@
                     // The id comes from parsing the clicked object's name, so this depends on
                     // cards being created with the GameID string; clicking your own card does
                     // nothing.
-                    m_memberIDSelected = Utils.TryParseInt(go.name);
-                    if (GuildMgr.Instance().SelfMemberInfo.GameID != m_memberIDSelected) {
-                        Utils.SetActive(m_tfPostChange, true);
+                    int id = Utils.TryParseInt(go.name);
+                    if (GuildMgr.Instance().SelfMemberInfo.GameID != id) {
                         // card is declared inside the loop, so each handler reads the post of its
                         // own card.
-                        m_tfPostChange.GetComponent<UIGuildPostChange>().InitView(
-                                                m_memberIDSelected, card.Data.Post);
+                        ShowPostChange(id, card.Data.Post);
                     }
                 }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
                 card.InitView(item);
             }
-            // Reposition applies SortMembers, and ResetPosition then returns the scroll view to
-            // its start for the new list.
+            // Reposition applies SortMembers, and PlaceScroll then chooses which part of the new
+            // list is in view.
             m_grid.Reposition();
-            m_scrollview.ResetPosition();
+            PlaceScroll(place);
+            SyncPostChange(list);
         }, HaveSelf);
+    }
+
+    /// <summary>
+    /// Shows the start of the list after the popup was opened; otherwise goes back to the given
+    /// place, or to the nearest one the new list still reaches.
+    /// </summary>
+    void PlaceScroll(Vector3 place) {
+        // ResetPosition also measures the new content, so it runs in both cases.
+        m_scrollview.ResetPosition();
+        if (m_scrollToTop) {
+            m_scrollToTop = false;
+            return;
+        }
+        m_scrollview.MoveRelative(place - m_scrollview.transform.localPosition);
+        m_scrollview.RestrictWithinBounds(true);
+    }
+
+    void ShowPostChange(int memberID, GuildPost post) {
+        m_memberIDSelected = memberID;
+        m_postSelected = post;
+        Utils.SetActive(m_tfPostChange, true);
+        m_tfPostChange.GetComponent<UIGuildPostChange>().InitView(memberID, post);
+    }
+
+    /// <summary>
+    /// Brings an open post-change panel in line with the new list: it follows a changed post and
+    /// closes when the member is no longer there. With an unchanged post it is left alone.
+    /// </summary>
+    void SyncPostChange(List<GuildMember> list) {
+        if (!m_tfPostChange.gameObject.activeSelf) return;
+        foreach (GuildMember item in list) {
+            if (item.GameID != m_memberIDSelected) continue;
+            if (item.Post != m_postSelected) {
+                ShowPostChange(m_memberIDSelected, item.Post);
+            }
+            return;
+        }
+        Utils.SetActive(m_tfPostChange, false);
     }
 
     void QuitGuild(GameObject go) {
